The icon picker crosses five function kinds with five colours, but GetFunctionIcon spells out all twenty-five pairs by hand in nested switches. The result is about ninety lines of near-identical returns, where a single slip (say, a MenuBlue under the Help case) is easy to make and hard to spot. Adding a kind or a colour also means hand-writing a new block.

I want the pairing derived from the FunctionIcon naming rule the code already follows. Every current title, status, file name and entry point must give exactly the icon it gives today. Kinds or colours without a matching icon should still get a sensible fallback.

GetFunctionIcon works out two independent facts and then crosses them. GetFunctionType gives one of five FunctionTypes, and GetColourForFunction gives one of five IconColours. An outer switch on the kind and an inner switch on the colour then return a FunctionIcon. Every one of those twenty-five returns follows one rule: the FunctionIcon member's name is the kind's name followed by the colour's name. Enquiry with Red gives EnquiryRed, Report with Purple gives ReportPurple, and so on. The comment above the switch states that rule in words, yet the code writes it out twenty-five times.

That duplication is the weakness. The five inner switches differ only in their prefix. A reviewer has to read all twenty-five arms to be sure none of them is crossed, and nothing in the compiler would object if one were. The enum comments at the bottom of the class already warn that a new kind needs its own outer case or it silently lands in Report, and that a new colour missing from the inner switches shows as purple. Growing either dimension means copying another block of five or adding an arm to five blocks.

I want the naming rule to be the single source of truth. I will build a table once, keyed by kind and then by colour. The table fills itself by walking every member of FunctionTypes and every member of IconColours. For each pair it finds the FunctionIcon whose name joins the two. GetFunctionIcon then shrinks to computing the kind and colour and reading the table.

I considered a FunctionIcon two-dimensional array indexed by the enum values cast to int, filled by hand. That is shorter than the switches, but it still hand-lists all twenty-five icons. It also ties correctness to the declaration order of two private enums, and a reordering of either would scramble the icons with no error.

Resolving the name on every call with Enum.Parse would follow the rule directly. However, it would do string concatenation and reflection-backed parsing on each call. It would also throw for a missing name instead of falling back. Building the nested dictionary once, in a static readonly field initialised from a private builder, keeps the rule as the source and pays the parsing cost only the first time the class is used.

Filling the table relies on FunctionIcon being an enum, so that Enum.TryParse can find its members by name. The code only ever uses it as FunctionIcon.EnquiryRed and similar member accesses, so it is almost certainly an enum. I still have to confirm that where it is declared before relying on it.

I use TryParse with its default case-sensitive matching. The joined names are built from the private enums' own ToString values, so they match the member names exactly. Case-insensitive matching could only hide a naming mistake.

Falling back matters because the old switches never threw. Their defaults sent an unknown kind to Report and an unknown colour to purple, and I want the builder to keep that spirit for names that do not exist. FindIcon first tries the joined name. If that fails, it tries the same kind with Purple, which mirrors the inner default arms. Failing that, it tries Report with the same colour, which mirrors the outer default. As a last resort it returns FunctionIcon.ReportPurple, which the class already references and which therefore exists.

Because TryParse never throws and the last fallback is a constant, the type initializer cannot fail over a missing icon. The exceptions callers can see stay exactly as today. The only throwing path in the class remains the special-program table inside GetColourForFunction, and I am not touching it.

GetFunctionIcon also keeps a guard for values outside the named members. A FunctionTypes value that is not a key uses the Report row. A colour missing from a row uses that row's Purple entry. Today GetFunctionType and GetColourForFunction only ever return named members, so these guards never fire. They simply keep the old default-arm behaviour for out-of-range values instead of throwing KeyNotFoundException.

The fallback order differs from the old code in one corner: a brand-new kind that has a purple icon but lacks one of the other colours. The old switch had no case for such a kind at all, so it would have shown Report in the requested colour. The builder shows the new kind in purple instead. That situation cannot arise with the current enums, and I will state the order in the enum comments so anyone adding a member knows what happens.

Concretely, take the example from the method's documentation: title "Stock Enquiry", status 'M', file "ACCO4", entry point 7. Today the title makes the kind Enquiry. The table entry for ACCO4 has no key 7 and the fifth character '4' gives Red, so the outer Enquiry case and inner Red arm return EnquiryRed. With the table, the same kind and colour read the Enquiry row's Red entry. The builder filled that entry by parsing "EnquiryRed", so the answer is still EnquiryRed.

A second example is title "Payroll", status 'L', file "pay01", entry point 3. The title contains neither keyword and 'L' gives Help. The upper-cased name starts with PAY, so the colour is Red. The old switch returns HelpRed, and the table entry parsed from "HelpRed" returns the same.

Threading is not a concern. The CLR runs the static field initializer exactly once before first use. After that the dictionaries are only read, and concurrent reads of a Dictionary are safe. The class comment claiming the class holds no fields becomes false, so I will reword it to say the one field is filled once and only read afterwards. The file header's mention of nested switches and both enum summaries, which talk about outer cases and inner default arms, also need rewording so they describe the table and its fallbacks. System and System.Linq are already imported, which covers Enum and Cast.

A test should pin all twenty-five pairs through the public method. It can pick titles and statuses that reach each kind (an enquiry title, a monitor title, 'M', 'L', and anything else for Report) and file names that reach each colour, such as "PAY1" for red, "ACCO3X" for blue, "ACCO5X" for amber, "ACCO2X" for green and "XYZ" for purple. Each result should be asserted against the explicitly named member, so the test does not reuse the naming rule it is checking. The two call patterns already in use, a zero entry point and EntryPoint ?? 0, need no change because the public signature stays as it is.

@@ -3,9 +3,10 @@
  * The first is a kind (enquiry, monitor, menu, help or report), taken from the title text and a
  * one-character security status. The second is a colour, taken from the program's file name and
  * entry point. GetFunctionIcon is the only public method; it calls GetFunctionType and
- * GetColourForFunction in turn and maps the pair onto one FunctionIcon value through nested
- * switches. Colour follows a fixed order of rules: blank name, PAY prefix, a per-file table keyed
- * by entry point, then the fifth character of ACC names, with purple as the fallback.
+ * GetColourForFunction in turn and looks the pair up in a table, built once from the two private
+ * enums, that names each FunctionIcon value by joining kind and colour. Colour follows a fixed
+ * order of rules: blank name, PAY prefix, a per-file table keyed by entry point, then the fifth
+ * character of ACC names, with purple as the fallback.
  */
 #pragma warning disable SA1413 // Use trailing comma in multi-line initializers
 namespace Lorlemex.Modules.Scheduler.Common
@@ -15,11 +16,19 @@
     using System.Linq;
 
     /// <summary>
-    /// Holds no fields, so calls share no state; both private enums are nested here and only leave
-    /// the class as FunctionIcon values.
+    /// Its only field is the kind-by-colour icon table, filled once when the class is first used
+    /// and only read afterwards, so calls share no changing state; both private enums are nested
+    /// here and only leave the class as FunctionIcon values.
     /// </summary>
     internal static class IconResolver
     {
+        /// <summary>
+        /// Every FunctionTypes member crossed with every IconColours member, keyed by kind and then
+        /// by colour. Each value is the FunctionIcon member whose name joins the two, so the
+        /// pairing follows the naming rule instead of being listed by hand.
+        /// </summary>
+        private static readonly Dictionary<FunctionTypes, Dictionary<IconColours, FunctionIcon>> IconsByTypeAndColour = BuildIconTable();
+
         /// <summary>
         /// Example: title "Stock Enquiry", status 'M', file "ACCO4" and entry point 7 give Enquiry,
         /// because the title wins over the status. They also give Red, because the table entry for
@@ -33,96 +42,22 @@
             // without affecting the other.
             IconColours iconColour = GetColourForFunction(functionFilename, entryPoint);
 
-            // Outer switch on kind, inner switch on colour; each of the twenty-five pairs maps to
-            // the FunctionIcon member whose name joins the two.
-            switch (functionType)
-            {
-                case FunctionTypes.Enquiry:
-                    switch (iconColour)
-                    {
-                        case IconColours.Red:
-                            return FunctionIcon.EnquiryRed;
-                        case IconColours.Blue:
-                            return FunctionIcon.EnquiryBlue;
-                        case IconColours.Amber:
-                            return FunctionIcon.EnquiryAmber;
-                        case IconColours.Green:
-                            return FunctionIcon.EnquiryGreen;
-                        case IconColours.Purple:
-                        // Purple shares its arm with default, so a colour value outside the five
-                        // named members also yields the purple icon; every inner switch repeats
-                        // this pattern.
-                        default:
-                            return FunctionIcon.EnquiryPurple;
-                    }
-
-                case FunctionTypes.Monitor:
-                    switch (iconColour)
-                    {
-                        case IconColours.Red:
-                            return FunctionIcon.MonitorRed;
-                        case IconColours.Blue:
-                            return FunctionIcon.MonitorBlue;
-                        case IconColours.Amber:
-                            return FunctionIcon.MonitorAmber;
-                        case IconColours.Green:
-                            return FunctionIcon.MonitorGreen;
-                        case IconColours.Purple:
-                        default:
-                            return FunctionIcon.MonitorPurple;
-                    }
-
-                case FunctionTypes.Menu:
-                    switch (iconColour)
-                    {
-                        case IconColours.Red:
-                            return FunctionIcon.MenuRed;
-                        case IconColours.Blue:
-                            return FunctionIcon.MenuBlue;
-                        case IconColours.Amber:
-                            return FunctionIcon.MenuAmber;
-                        case IconColours.Green:
-                            return FunctionIcon.MenuGreen;
-                        case IconColours.Purple:
-                        default:
-                            return FunctionIcon.MenuPurple;
-                    }
-
-                case FunctionTypes.Help:
-                    switch (iconColour)
-                    {
-                        case IconColours.Red:
-                            return FunctionIcon.HelpRed;
-                        case IconColours.Blue:
-                            return FunctionIcon.HelpBlue;
-                        case IconColours.Amber:
-                            return FunctionIcon.HelpAmber;
-                        case IconColours.Green:
-                            return FunctionIcon.HelpGreen;
-                        case IconColours.Purple:
-                        default:
-                            return FunctionIcon.HelpPurple;
-                    }
-
-                case FunctionTypes.Report:
-                // Report doubles as the outer default, the same kind GetFunctionType falls back
-                // to.
-                default:
-                    switch (iconColour)
-                    {
-                        case IconColours.Red:
-                            return FunctionIcon.ReportRed;
-                        case IconColours.Blue:
-                            return FunctionIcon.ReportBlue;
-                        case IconColours.Amber:
-                            return FunctionIcon.ReportAmber;
-                        case IconColours.Green:
-                            return FunctionIcon.ReportGreen;
-                        case IconColours.Purple:
-                        default:
-                            return FunctionIcon.ReportPurple;
-                    }
-            }
+            // Every named kind and colour has an entry in the table. A kind outside the named
+            // members reads the Report row, and a colour outside them reads the row's purple
+            // entry, so out-of-range values still get an icon rather than an exception.
+            Dictionary<IconColours, FunctionIcon> iconsForType;
+            if (!IconsByTypeAndColour.TryGetValue(functionType, out iconsForType))
+            {
+                iconsForType = IconsByTypeAndColour[FunctionTypes.Report];
+            }
+
+            FunctionIcon icon;
+            if (!iconsForType.TryGetValue(iconColour, out icon))
+            {
+                icon = iconsForType[IconColours.Purple];
+            }
+
+            return icon;
         }
 
         /// <summary>
@@ -363,8 +298,63 @@
         }
 
         /// <summary>
-        /// Produced only by GetFunctionType and consumed by GetFunctionIcon; a new member needs its
-        /// own outer case, or it lands in the Report default.
+        /// Crosses every FunctionTypes member with every IconColours member and stores the icon
+        /// FindIcon picks for each pair. Runs once, from the initializer of IconsByTypeAndColour.
+        /// </summary>
+        private static Dictionary<FunctionTypes, Dictionary<IconColours, FunctionIcon>> BuildIconTable()
+        {
+            Dictionary<FunctionTypes, Dictionary<IconColours, FunctionIcon>> table = new Dictionary<FunctionTypes, Dictionary<IconColours, FunctionIcon>>();
+
+            foreach (FunctionTypes functionType in Enum.GetValues(typeof(FunctionTypes)).Cast<FunctionTypes>())
+            {
+                Dictionary<IconColours, FunctionIcon> iconsForType = new Dictionary<IconColours, FunctionIcon>();
+
+                foreach (IconColours iconColour in Enum.GetValues(typeof(IconColours)).Cast<IconColours>())
+                {
+                    iconsForType[iconColour] = FindIcon(functionType, iconColour);
+                }
+
+                table[functionType] = iconsForType;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the FunctionIcon whose name joins the kind and the colour, for example Enquiry
+        /// and Red give EnquiryRed. Matching is case-sensitive. If no such member exists, the
+        /// same kind in purple is tried, then the Report kind in the same colour, and finally
+        /// ReportPurple, so building the table never throws.
+        /// </summary>
+        private static FunctionIcon FindIcon(FunctionTypes functionType, IconColours iconColour)
+        {
+            FunctionIcon icon;
+
+            if (Enum.TryParse(functionType.ToString() + iconColour.ToString(), out icon))
+            {
+                return icon;
+            }
+
+            // A colour with no icon for this kind shows the kind's purple icon.
+            if (Enum.TryParse(functionType.ToString() + IconColours.Purple.ToString(), out icon))
+            {
+                return icon;
+            }
+
+            // A kind with no icons of its own shows as a report, the kind GetFunctionType falls
+            // back to.
+            if (Enum.TryParse(FunctionTypes.Report.ToString() + iconColour.ToString(), out icon))
+            {
+                return icon;
+            }
+
+            return FunctionIcon.ReportPurple;
+        }
+
+        /// <summary>
+        /// Produced only by GetFunctionType and consumed by GetFunctionIcon through the icon table;
+        /// a new member picks up the FunctionIcon members named for it, takes its own purple icon
+        /// for a colour it lacks, and shows the Report icon of the colour if it has no purple one.
         /// </summary>
         private enum FunctionTypes
         {
@@ -376,8 +366,8 @@
         }
 
         /// <summary>
-        /// Produced only by GetColourForFunction; a new member missing from the inner switches
-        /// would show as purple through their default arms.
+        /// Produced only by GetColourForFunction; a new member with no FunctionIcon named for it
+        /// under some kind shows that kind's purple icon, as FindIcon falls back to purple.
         /// </summary>
         private enum IconColours
         {
